The XPath tool tests each check a single narrow path. Ctrl+Enter is only tried on whole elements, and a row click only on the last row. Values other than node sets are only tried with count(). The incomplete-step list is only tried after "[@". Context is never tried with axes. Completion is tried on one name only. Trace only steps back. Indent is applied once. Under the 2.0 label, nothing is evaluated except "//book".

The suite should cover attributes, text nodes, predicates and unions, more value results, relative axes from a context node, and stepping forward in trace. No existing check should be weakened.

The tests drive the XPath tools through the window's own handlers. They type expressions a key at a time with SetExpression, send keys through richTextBox3_KeyDown with Key, and read results from GridResults with Cell. Each test pins one behaviour with one or two cells. CtrlEnterListsResultsAndARowSelectsItsNode runs "//book", checks the row count, and reads one cell, Cell(w, 1, 1) == "BetaBob". A grid that listed the right count but repeated or misordered the other rows would still pass. The row-click half clicks only row 2, so a handler that always jumped to the last result would pass too.

The other tests are thin in the same way. PrefixesValuesAndIncompleteExpressions proves non-node-set values only through count(//title). It checks the incomplete-step list only after "//book[@", where the one name offered is "id". TreeNodeAndContextBoxSetTheContext proves the context with a single child step, "author" and "title". It never uses an attribute step or a sibling axis, where a context applied as a root instead of as the current node would show. CompletionListTabAndModeTabs completes exactly one prefix. TraceStepsThroughTheLocationPath only steps left. ExpressionEditorButtons indents once and outdents once. VersionButtonSwitchesLabelAndLists checks only that "//book" still gives three rows under the 2.0 label. That says little about whether functions still evaluate as XPath 1.0.

My aim is to widen each of these in place and add one new case for result kinds that are missing entirely. Every existing assertion stays exactly as it is. I only add assertions beside them, and I adjust the comment above a test where it describes what the test covers.

Many new checks need to compare a whole column, so I want a helper that mirrors Items: Column(w, col). It walks GridResults.Rows and joins each row's cell with a trailing comma, the same shape Items uses for the completion list. For "//book" the full column should read "AlphaAnnfirst,BetaBob,GammaCid,". Today only the middle entry is checked, so this pins order and content together. The existing tests already assert Rows.Count == 3 for three results, which tells me the grid has no trailing new-row placeholder. Iterating Rows therefore gives exactly the results.

Almost every new case types an expression and then presses Ctrl+Enter, so a small Run helper composed of SetExpression and Key is worth having. I do not replace the existing two-line pairs with it. Those stay as they are, and Run is used only in the new lines.

The library-save test checks its row with an inline Cast<DataRow>() predicate. I want to check two saved expressions and also that no blank expression was saved by the initial empty-box Eval. A Saved helper with the same predicate, using Any, keeps those checks readable. I leave the original Assert.Contains untouched and add the new checks after it. The empty-box case is pinned by asserting that Saved(w, "") is false. The test comment already claims "an empty box is let be", but nothing checked it until now.

The new test, CtrlEnterListsAttributesTextsAndUnions, covers result kinds the suite never touches:
- "//book/@id" should give three rows whose value column is "1,2,3,".
- "//title/text()" should give "Alpha,Beta,Gamma,".
- A union, "//title | //author", should come back in document order as "Alpha,Ann,Beta,Bob,Gamma,Cid,". That pins that the grid does not regroup by expression branch.
- A predicate with a comparison, "//book[author='Bob']/title", should give one row "Beta" and a count label of "1".
- A positional predicate should give "Beta,Gamma,".

I keep this as a separate test so that a failure here points at result listing rather than at the first test's tree marks or editor selection.

In the first test I add the full-column check next to the existing cell check. After the existing click on row 2, I also click row 1 and expect the editor to sit on "<book id=\"2\"", the attributes grid to show "2" for "@id", and the location box to contain "book[2]". Clicking a different row afterwards proves that the selection follows the clicked row, not the newest or last result. I also assert the count label still reads "3" and the grid still has three rows, so a row click is shown not to re-run the expression.

For values, I add "sum(//book/@id)" expecting "6". I add "concat(//book[1]/title, '-', //book[3]/title)" expecting "Alpha-Gamma", and "string(//book[2]/@id)" expecting "2". These sit next to the count() case and read Cell(w, 0, 1) the same way. The namespace grid gets a second use inside a predicate: "//book[x:note]/title" should give "Alpha". For incomplete steps, "//book/" should report "Incomplete" and offer both "title" and "author". Child names are a different list from attribute names. Finishing an expression should then clear the incomplete state: "//book[@id='2']/title" gives "Beta" with count "1".

Two edge cases need care in the context test. After the double-click on book 2, "@id" should give "2", and "following-sibling::book/title" should give exactly one row, "Gamma". Under the present lines, a context that silently fell back to "/" would give no row for "@id" and a {empty} cell. So the check is meaningful, not merely consistent. "../book" from book 2 should give three rows. At the end, with book 3 taken from the check box, "author" should give "Cid", and "preceding-sibling::book/@id" should give "1,2,". The preceding-sibling axis is a reverse axis, but the result node set comes back in document order. That is what a grid listing should show, and it is worth pinning.

The editor double-click test gets a second location, "/library/book[3]/author". It expects the XPath box to hold that text and the first cell to be "Cid". For the first location I also assert a single row, and a handler that only appended to the previous expression would fail the second location's text check. The completion test adds a second prefix: "//book/au" should select "author", and Tab should make "//book/author" with values "Ann,Bob,Cid,". The existing Tab case also gets its full title column. Both edits there anchor on the two-line pair of "//book/title" and the row count, because the "//book/title" assertion alone also appears in the trace test.

For the indent buttons, I indent the already-indented expression once more and expect "//book\n        [1]", following the four-space step the existing assertion shows. Then one outdent should bring it back to "//book\n    [1]", and a second to "//book\n[1]". That proves the steps are relative to the current indentation rather than resetting it.

In the trace test, after Left has moved to the "//book" step and the first cell reads "AlphaAnnfirst", I pin the whole column at that step. Then Right should return the track bar to its Maximum and the column to "Alpha,Beta,Gamma,". The test comment is updated to mention Right. The version test, while at 2.0, types "count(//book)" and expects "3", and checks that the type list still offers "xs:string". After switching back to 1.0, the same count should still read "3". The comment that evaluation stays XPath 1.0 then has a value check behind it rather than only a row count.

None of this touches the helpers' signatures or the existing test names, so nothing that relies on them changes.

@@ -79,6 +79,28 @@
 			return Convert.ToString(w.GridResults.Rows[row].Cells[col].Value);
 		}
 
+		// Every value of one column of the results grid, in row order.
+		static string Column(XmlForm w, int col)
+		{
+			string all = "";
+			foreach (DataGridViewRow row in w.GridResults.Rows) all += Convert.ToString(row.Cells[col].Value) + ",";
+			return all;
+		}
+
+		// Types an expression and lists its results as Ctrl+Enter does.
+		static void Run(XmlForm w, string text)
+		{
+			SetExpression(w, text);
+			Key(w, Keys.Control | Keys.Return);
+		}
+
+		// Whether the expression library holds a live row with this expression.
+		static bool Saved(XmlForm w, string expression)
+		{
+			return w.flexController.ExprHandler.ExpressionTable.Rows.Cast<DataRow>()
+				.Any(r => r.RowState != DataRowState.Deleted && r["fullexpression"].ToString() == expression);
+		}
+
 		// Ctrl+Enter lists the results with their count, marks them in the tree, puts the
 		// top one in the editor and the attributes grid; a row click selects its own node.
 		[Fact]
@@ -92,6 +114,7 @@
 
 				Assert.Equal(3, w.GridResults.Rows.Count);
 				Assert.Equal("BetaBob", Cell(w, 1, 1));
+				Assert.Equal("AlphaAnnfirst,BetaBob,GammaCid,", Column(w, 1));
 				Assert.Equal("3", w.XPathCountLabel.Text);
 				Assert.True(w.XPathCountLabel.Visible);
 				TreeNode root = w.ElementTree.Nodes[0];
@@ -106,6 +129,15 @@
 				Assert.StartsWith("<book id=\"3\"", app.Box.Text.Substring(app.Box.SelectionStart));
 				Assert.Equal("3", Attribute(w, "@id"));
 				Assert.Contains("book[3]", w.XPathLocationBox.Text);
+				Assert.Equal("3", w.XPathCountLabel.Text);
+				Assert.Equal(3, w.GridResults.Rows.Count);
+
+				// another row goes to its own node, not to the last one clicked
+				w.GridResults.CurrentCell = w.GridResults.Rows[1].Cells[0];
+				ProgramChain.Pump(150);
+				Assert.StartsWith("<book id=\"2\"", app.Box.Text.Substring(app.Box.SelectionStart));
+				Assert.Equal("2", Attribute(w, "@id"));
+				Assert.Contains("book[2]", w.XPathLocationBox.Text);
 
 				// a text node near the end of a short document is itself the highlight
 				app.Open(ProgramChain.WriteFile("xpath-short.xml", "<a>hi</a>"));
@@ -115,6 +147,39 @@
 			}
 		}
 
+		// Attributes, text nodes, unions and predicates list one row per node in document
+		// order, with the count beside them.
+		[Fact]
+		public void CtrlEnterListsAttributesTextsAndUnions()
+		{
+			using (ProgramChain app = Open())
+			{
+				XmlForm w = app.Window;
+				Run(w, "//book/@id");
+				Assert.Equal(3, w.GridResults.Rows.Count);
+				Assert.Equal("1,2,3,", Column(w, 1));
+				Assert.Equal("3", w.XPathCountLabel.Text);
+
+				Run(w, "//title/text()");
+				Assert.Equal(3, w.GridResults.Rows.Count);
+				Assert.Equal("Alpha,Beta,Gamma,", Column(w, 1));
+
+				Run(w, "//title | //author");
+				Assert.Equal(6, w.GridResults.Rows.Count);
+				Assert.Equal("Alpha,Ann,Beta,Bob,Gamma,Cid,", Column(w, 1));
+				Assert.Equal("6", w.XPathCountLabel.Text);
+
+				Run(w, "//book[author='Bob']/title");
+				Assert.Equal(1, w.GridResults.Rows.Count);
+				Assert.Equal("Beta", Cell(w, 0, 1));
+				Assert.Equal("1", w.XPathCountLabel.Text);
+
+				Run(w, "//book[position() > 1]/title");
+				Assert.Equal("Beta,Gamma,", Column(w, 1));
+				Assert.Equal("2", w.XPathCountLabel.Text);
+			}
+		}
+
 		// The library pane's Eval, before the library's tab was ever opened, sets the library up
 		// as Save does: it lists the results and saves the expression; an empty box is let be.
 		[Fact]
@@ -130,6 +195,15 @@
 				Assert.Equal(3, w.GridResults.Rows.Count);
 				Assert.Contains(w.flexController.ExprHandler.ExpressionTable.Rows.Cast<DataRow>(),
 					r => r.RowState != DataRowState.Deleted && r["fullexpression"].ToString() == "//book/author");
+				Assert.Equal("Ann,Bob,Cid,", Column(w, 1));
+
+				SetExpression(w, "//book[1]/title");
+				Handler(w, "button32_Click", null, null);
+				Assert.Equal(1, w.GridResults.Rows.Count);
+				Assert.Equal("Alpha", Cell(w, 0, 1));
+				Assert.True(Saved(w, "//book/author"));
+				Assert.True(Saved(w, "//book[1]/title"));
+				Assert.False(Saved(w, ""));
 			}
 		}
 
@@ -145,14 +219,34 @@
 				Assert.Equal("first", Cell(w, 0, 1));
 				Assert.Equal("1", w.XPathCountLabel.Text);
 
+				SetExpression(w, "//book[x:note]/title");
+				Assert.Equal("Alpha", Cell(w, 0, 1));
+				Assert.Equal(1, w.GridResults.Rows.Count);
+
 				SetExpression(w, "count(//title)");
 				Handler(w, "button2_Click", w.XPathEditorBox, EventArgs.Empty);
 				Assert.Equal("3", Cell(w, 0, 1));
+
+				SetExpression(w, "sum(//book/@id)");
+				Assert.Equal("6", Cell(w, 0, 1));
+				SetExpression(w, "concat(//book[1]/title, '-', //book[3]/title)");
+				Assert.Equal("Alpha-Gamma", Cell(w, 0, 1));
+				SetExpression(w, "string(//book[2]/@id)");
+				Assert.Equal("2", Cell(w, 0, 1));
 
 				SetExpression(w, "//book[@");
 				Assert.Equal("Incomplete", Cell(w, 0, 0));
 				Assert.Equal("0", w.XPathCountLabel.Text);
 				Assert.True(ListHas(w, "id"), Items(w));
+
+				SetExpression(w, "//book/");
+				Assert.Equal("Incomplete", Cell(w, 0, 0));
+				Assert.True(ListHas(w, "title"), Items(w));
+				Assert.True(ListHas(w, "author"), Items(w));
+
+				SetExpression(w, "//book[@id='2']/title");
+				Assert.Equal("Beta", Cell(w, 0, 1));
+				Assert.Equal("1", w.XPathCountLabel.Text);
 
 				SetExpression(w, "//nothing");
 				Assert.Equal("{empty}", Cell(w, 0, 0));
@@ -178,6 +272,15 @@
 				Key(w, Keys.Control | Keys.Return);
 				Assert.Equal(1, w.GridResults.Rows.Count);
 				Assert.Equal("Bob", Cell(w, 0, 1));
+
+				// attribute steps and axes start from the context node too
+				Run(w, "@id");
+				Assert.Equal("2", Cell(w, 0, 1));
+				Run(w, "following-sibling::book/title");
+				Assert.Equal(1, w.GridResults.Rows.Count);
+				Assert.Equal("Gamma", Cell(w, 0, 1));
+				Run(w, "../book");
+				Assert.Equal(3, w.GridResults.Rows.Count);
 
 				w.checkBox4.Checked = false;
 				Handler(w, "checkBox4_Click", w.checkBox4, EventArgs.Empty);
@@ -191,6 +294,10 @@
 				SetExpression(w, "title");
 				Key(w, Keys.Control | Keys.Return);
 				Assert.Equal("Gamma", Cell(w, 0, 1));
+				Run(w, "author");
+				Assert.Equal("Cid", Cell(w, 0, 1));
+				Run(w, "preceding-sibling::book/@id");
+				Assert.Equal("1,2,", Column(w, 1));
 			}
 		}
 
@@ -208,6 +315,14 @@
 
 				Assert.Equal("/library/book[2]/title", w.XPathEditorBox.Text);
 				Assert.Equal("Beta", Cell(w, 0, 1));
+				Assert.Equal(1, w.GridResults.Rows.Count);
+
+				// a second double-click replaces the expression rather than adding to it
+				w.XPathLocationBox.Text = "/library/book[3]/author";
+				Handler(w, "richTextBox1_DoubleClick", app.Box, EventArgs.Empty);
+				Assert.Equal("/library/book[3]/author", w.XPathEditorBox.Text);
+				Assert.Equal("Cid", Cell(w, 0, 1));
+				Assert.Equal(1, w.GridResults.Rows.Count);
 			}
 		}
 
@@ -226,6 +341,13 @@
 				Key(w, Keys.Tab);
 				Assert.Equal("//book/title", w.XPathEditorBox.Text);
 				Assert.Equal(3, w.GridResults.Rows.Count);
+				Assert.Equal("Alpha,Beta,Gamma,", Column(w, 1));
+
+				SetExpression(w, "//book/au");
+				Assert.Equal("author", w.IntelliList.SelectedItems[0].Text);
+				Key(w, Keys.Tab);
+				Assert.Equal("//book/author", w.XPathEditorBox.Text);
+				Assert.Equal("Ann,Bob,Cid,", Column(w, 1));
 
 				w.toolStripLabel22.PerformClick();
 				Assert.True(ListHas(w, "child::"));
@@ -281,12 +403,26 @@
 				box.SelectAll();
 				Handler(w, "checkBox2_Click", w.checkBox2, EventArgs.Empty);
 				Assert.Equal("//book\n[1]", box.Text);
+
+				// each indent and outdent moves one step from where the block stands
+				box.SelectAll();
+				Handler(w, "checkBox1_Click", w.checkBox1, EventArgs.Empty);
+				box.SelectAll();
+				Handler(w, "checkBox1_Click", w.checkBox1, EventArgs.Empty);
+				Assert.Equal("//book\n        [1]", box.Text);
+				box.SelectAll();
+				Handler(w, "checkBox2_Click", w.checkBox2, EventArgs.Empty);
+				Assert.Equal("//book\n    [1]", box.Text);
+				box.SelectAll();
+				Handler(w, "checkBox2_Click", w.checkBox2, EventArgs.Empty);
+				Assert.Equal("//book\n[1]", box.Text);
 			}
 		}
 
 		// A double-click in the XPath box, which has selected a word there, ticks Trace as the
 		// check box does. The trace box shows the track bar at the last step; Left steps back and
-		// evaluates that step, Esc leaves; the step buttons drop and restore the last step.
+		// evaluates that step, Right steps forward again, Esc leaves; the step buttons drop and
+		// restore the last step.
 		[Fact]
 		public void TraceStepsThroughTheLocationPath()
 		{
@@ -306,6 +442,11 @@
 				Key(w, Keys.Left);
 				Assert.Equal(w.TraceTrackBar.Maximum - 1, w.TraceTrackBar.Value);
 				Assert.Equal("AlphaAnnfirst", Cell(w, 0, 1));
+				Assert.Equal("AlphaAnnfirst,BetaBob,GammaCid,", Column(w, 1));
+
+				Key(w, Keys.Right);
+				Assert.Equal(w.TraceTrackBar.Maximum, w.TraceTrackBar.Value);
+				Assert.Equal("Alpha,Beta,Gamma,", Column(w, 1));
 
 				Key(w, Keys.Escape);
 				Assert.False(w.chkIsTrace.Checked);
@@ -332,11 +473,17 @@
 				w.toolStripButton8.PerformClick();
 				Assert.True(ListHas(w, "abs"));
 				Assert.Equal(3, w.GridResults.Rows.Count);
+				w.toolStripButton9.PerformClick();
+				Assert.True(ListHas(w, "xs:string"));
+				SetExpression(w, "count(//book)");
+				Assert.Equal("3", Cell(w, 0, 1));
 
 				Handler(w, "button20_Click", w.button20, EventArgs.Empty);
 				Assert.Equal("1.0", w.button20.Text);
 				w.toolStripButton8.PerformClick();
 				Assert.False(ListHas(w, "abs"));
+				SetExpression(w, "count(//book)");
+				Assert.Equal("3", Cell(w, 0, 1));
 			}
 		}
 	}
